Code that reads or fills pixel buffers has to know how many channels a pixel type has, how many bytes a sample takes and how long a row is. Today the channel count can only be asked of a complete pixel format, and the byte count hides in a bit-coded value that only a comment explains, so each caller has to work these out itself. Let callers get the channel count from a pixel type, the bytes per sample from a pixel size, and the bytes per pixel and unpadded row length from a pixel format. Unknown values should give zero, and existing implementations must keep compiling unchanged.

The two enums already carry everything needed to lay out a pixel in memory, but none of it can be asked for directly. The channel count of a layout is only implied by its name, as in PixelTypeBGRA, and the size of a sample sits in the low nibble of PixelSize, a rule that is stated in a comment and nowhere in code. Anyone who allocates a buffer before an image exists must restate both facts, and a mistake there means a buffer of the wrong length.

IPixelFormat does offer ChannelCount and SampleSize, but those need an instance, which is exactly what a caller planning a buffer may lack. It also does not say what unit SampleSize is in, so I do not want to build byte arithmetic on it. Type and Size are firmer ground, because the comment on PixelSize spells out that the low nibble is a byte count.

The obvious move would be to add properties to IPixelFormat. I reject that because the engine has its own NativePixelFormat class implementing the interface, and a new member would stop it from compiling until it was changed as well. Extension methods give callers the same convenience and leave every implementer alone. They also let the questions about a bare PixelType or PixelSize be answered on the enum itself, where an interface member could not help.

For the channel count I use a switch over the named layouts rather than arithmetic on the numeric values. The numbering has a gap, with 5 and 6 skipped and PixelTypeRGBA pinned at 7, so ranges would be fragile and would hide the intent. The default branch returns 0, which covers PixelTypeUnknown, PixelTypeCount and the skipped numbers together. Alpha counts as a channel because it takes up storage like any other.

For the sample size I follow the documented encoding and take the low nibble. PixelSizeL16x is 0x322, whose low nibble is 2, and PixelSize32f is 0x44, which gives 4. A second switch would work too, but it would repeat numbers that the values already hold. The one trap is PixelSizeMask: it lives in the same enum with the value 0x3FF, and a plain nibble read would report 15 bytes for something that is not a size at all. I therefore compare the masked value against the mask first and return 0 when they match. PixelSizeUnknown is 0, so it yields 0 without special care.

Bytes per pixel is then the product of the two answers, and it is 0 as soon as either is unknown. Take a format of PixelTypeBGRA and PixelSizeL16x: today a caller holding only those two enum values gets no number from them and has to know that the layout means four channels and that 0x322 means two bytes. With the new methods the answers are 4 and 2, and the pixel takes 8 bytes. Swapping the size for PixelSizeMask gives 0, where a careless nibble read would have led to 60.

The row length has to respect IsPlanar. An interleaved row holds every channel, while a planar row holds the samples of one channel only. For the same format and a width of 100, the interleaved answer is 800 bytes and the planar one is 200. The planar case needs only the sample size, so it can still answer when the pixel type is unknown. I say so in the comment, since bytes per pixel would be 0 for that same format.

I return the row length as a long. The width is a uint, and a uint product could wrap for very large widths, whereas a uint width times at most a few dozen bytes always fits in a long. The result is a minimum without padding: native rows may well be aligned to something larger, so the name and the comment have to make clear that it is not the real stride of an existing native buffer. A total buffer size is easy to derive from the row length, so I leave it out.

Two comments need a small addition. The one on PixelType should tell whoever adds a layout that its channel count must be registered too, because otherwise the new layout would quietly report 0. The one on PixelSize should say that the mask is not a size. No enum value, attribute or interface member changes, so nothing that callers use today behaves differently.

A test should pin the channel count of every named layout, plus 0 for PixelTypeUnknown, PixelTypeCount and the bare values 5 and 6. It should pin the sample size of each PixelSize entry, with PixelSizeMask giving 0. With a small fake IPixelFormat it should cover the 800 and 200 byte rows above, a width of 0, and a width of uint.MaxValue to show that nothing wraps. It is also worth checking that ChannelCount on the native format agrees with the new answer for each layout; it probably does, but that still has to be confirmed.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Value 5 and 6 are skipped, and PixelTypeRGBA is pinned at 7, to match the native numbering.
-    /// PixelTypeCount must stay last.
+    /// PixelTypeCount must stay last. A new layout also needs its channel count in
+    /// PixelTypeExtensions, or it reports 0 channels.
     /// </summary>
     public enum PixelType
     {
@@ -27,9 +28,37 @@
         PixelTypeCount
     };
 
+    public static class PixelTypeExtensions
+    {
+        /// <summary>
+        /// Number of channels, alpha included. It is 0 for PixelTypeUnknown, PixelTypeCount and
+        /// the skipped values.
+        /// </summary>
+        public static uint GetChannelCount(this PixelType type)
+        {
+            switch (type)
+            {
+                case PixelType.PixelTypeY:
+                    return 1;
+                case PixelType.PixelTypeYA:
+                    return 2;
+                case PixelType.PixelTypeRGB:
+                case PixelType.PixelTypeBGR:
+                    return 3;
+                case PixelType.PixelTypeRGBA:
+                case PixelType.PixelTypeBGRA:
+                case PixelType.PixelTypeARGB:
+                case PixelType.PixelTypeABGR:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Bit-coded sizes masked by PixelSizeMask (0x3FF), where the low nibble is the byte count per
-    /// sample. For example 0x22 is 2 bytes and 0x44 is 4.
+    /// sample. For example 0x22 is 2 bytes and 0x44 is 4. PixelSizeMask itself is not a size.
     /// </summary>
     public enum PixelSize
     {
@@ -41,6 +70,18 @@
         PixelSize32f = 0x44,
         PixelSizeMask = 0x3FF,
     };
+
+    public static class PixelSizeExtensions
+    {
+        /// <summary>
+        /// Bytes taken by one sample of one channel. It is 0 for PixelSizeUnknown and PixelSizeMask.
+        /// </summary>
+        public static uint GetBytesPerSample(this PixelSize size)
+        {
+            bool isMask = (size & PixelSize.PixelSizeMask) == PixelSize.PixelSizeMask;
+            return isMask ? 0 : (uint)size & 0xF;
+        }
+    }
 
     /// <summary>
     /// Numerical FileFormat representations based on MDF_LocalizedFormatName
@@ -174,6 +215,27 @@
         uint ChannelCount { get;}
         uint SampleSize { get;}
     }
+
+    public static class PixelFormatExtensions
+    {
+        /// <summary>
+        /// Bytes taken by one pixel over all its channels, or 0 if the type or size is unknown.
+        /// </summary>
+        public static uint GetBytesPerPixel(this IPixelFormat format)
+        {
+            return format.Type.GetChannelCount() * format.Size.GetBytesPerSample();
+        }
+
+        /// <summary>
+        /// Bytes taken by one row of the given width, without padding. A planar row holds a single
+        /// channel, so it depends on the size only. Native rows may be longer.
+        /// </summary>
+        public static long GetMinimumStride(this IPixelFormat format, uint width)
+        {
+            uint step = format.IsPlanar ? format.Size.GetBytesPerSample() : format.GetBytesPerPixel();
+            return (long)width * step;
+        }
+    }
     
     public interface ISaveImageOptions
     {
